Every time data is bound to the setup-preview tile, the whole UiExtension JSON is run through a general object deserializer, only to obtain three short strings for the button. That cost falls on the UI thread at each bind, even when the tile ends up with no button. Binding should obtain those strings with far less work. Which extensions show a button, their text and their icons must stay as they are, including keys in a different letter case. An extension that is not a JSON object should simply count as having no button.

After the base binding, BindData calls ToObject on the element's UiExtension and receives a small private object with three string properties: btn_text, btn_focused_icon and btn_unfocused_icon. Those three strings are all the tile ever takes from it. They feed the needShowButton condition, and when that holds they become the label text and the two image sources. After BindData returns, nothing in these lines holds on to the object.

ToObject is a heavy tool for that. Newtonsoft sets up a serializer and a token reader for each call, looks up the contract for the target type, creates the instance and assigns the properties through that contract. It also walks every entry of the token, including the ones this tile has no property for. The contract itself is cached by the library after its first use, but the rest is repeated on every bind. The JSON is already parsed into a token tree by this point, so all of this only moves three strings from one in-memory form to another.

BindData is the right place to save work because it is probably called whenever a tile view is filled or refilled during navigation, which is when the UI thread has the least time to spare. The tile is created through the bridge that returns a new SetupPreviewView, and that line stays as it is, since neither the constructor nor any public signature needs to move. I make no claim about how many milliseconds this saves; that should be measured on a device. What the code does show is that the per-bind serializer work is avoidable.

The plan is to treat UiExtension as a JObject and read the three entries by key. A small private helper takes the object and a key and returns the string, so the null handling and the key matching live in one place. The private class then has no purpose and goes away, and its property names survive as three key constants with the same spelling.

I consider keeping ToObject and remembering its result per element, but that needs somewhere to store it and a rule for when the element's data changes, and the first bind would still pay in full. Sharing one serializer instance would remove part of the setup but keep the reader, the contract lookup and the full walk. Direct lookup is smaller than either and leaves no state behind.

Key matching needs care. The plain indexer on a JObject is case-sensitive, whereas the deserializer falls back to a case-insensitive match when a key does not match a property name exactly. Using the indexer would silently drop the button for data with different casing. GetValue with StringComparison.OrdinalIgnoreCase tries the exact key first and only then searches the other properties, so existing data keeps working and the usual case stays a direct lookup. StringComparison needs the System namespace, and I import it at the top of the file, because a qualified System name inside a namespace that begins with Tizen could bind to Tizen.System instead.

Take an extension with btn_text "Set up", btn_focused_icon "f.png" and btn_unfocused_icon "u.png". Today the deserializer fills all three properties, needShowButton becomes true, and the label and both images receive those values. With direct reads, the three locals hold the same strings and the outcome is identical. If btn_focused_icon is an empty string instead, both forms give false and the tile goes down the HideButton branch, but the new one gets there without creating a serializer or an intermediate object.

A missing UiExtension still works: the helper receives null, the conditional call yields null, and the conversion from a null token to string is null as well. All three locals are then null and needShowButton is false, so the separate null test on the extension becomes redundant. An explicit JSON null for one entry also converts to a null string, which the IsNullOrEmpty checks already cover.

Malformed data is where the behaviour can differ. If UiExtension can hold a token that is not an object, such as an array, ToObject throws today, while the new cast gives null and so no button, which is the more sensible result for a preview tile. A nested object where btn_text should be is still rejected with an exception, though it is an ArgumentException from the token conversion rather than a Newtonsoft reader exception. I read all three values before the background is set, where the deserialization sits now, so a failure happens at the same point in the bind.

Tests should pin the button decision: all three entries present, each one missing or empty in turn, no extension at all, a key such as "BTN_TEXT", and an array in place of the object. They should also check TileFocusable in both branches, and rebind one view from button data to data without a button. A loop that binds the same element many times, comparing allocations, would show whether the saving is real.

@@ -6,6 +6,7 @@
  * from a shrunk scale to 1, while the unfocused image is hidden and preset for the reverse
  * transition. Unfocus mirrors this.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -67,6 +68,15 @@
         private static readonly float UnfocusedButtonScaleRateX = 1.075862f;
 
         private static readonly float UnFocusedButtonScaleRateY = 1.0875f;
+
+        /// <summary>
+        /// Keys of the button entries in the element's UiExtension JSON.
+        /// </summary>
+        private const string ButtonTextKey = "btn_text";
+
+        private const string ButtonFocusedIconKey = "btn_focused_icon";
+
+        private const string ButtonUnfocusedIconKey = "btn_unfocused_icon";
 
         /// <summary>
         /// BindData sets this from the extension data and both focus handlers read it; it stays
@@ -329,9 +339,13 @@
 
             var ele = data.CurrentElement;
 
-            // UiExtension is parsed with Newtonsoft's ToObject, which matches JSON keys to the
-            // Extension property names. A missing UiExtension yields null and therefore no button.
-            var uiExtension = ele.UiExtension?.ToObject<Extension>();
+            // The three button entries are read straight from the parsed UiExtension, which avoids
+            // running a deserializer on every bind. A missing UiExtension leaves them all null and
+            // therefore gives no button.
+            var uiExtension = ele.UiExtension as JObject;
+            var buttonText = GetExtensionText(uiExtension, ButtonTextKey);
+            var focusedIcon = GetExtensionText(uiExtension, ButtonFocusedIconKey);
+            var unfocusedIcon = GetExtensionText(uiExtension, ButtonUnfocusedIconKey);
             background.Value.SetImage(ele.UnfocusedBackground, data.Tile);
             title.Value.Text = ele.Title;
             title.Value.UpdateWidthWithLimit(TitleWidth);
@@ -339,10 +353,9 @@
             subtitle.Value.UpdateWidthWithLimit(TitleWidth);
             // The button needs text and both icons. For example, text with an empty
             // btn_focused_icon gives false.
-            needShowButton = (uiExtension != null) 
-                && !string.IsNullOrEmpty(uiExtension.btn_text)
-                && !string.IsNullOrEmpty(uiExtension.btn_focused_icon)
-                && !string.IsNullOrEmpty(uiExtension.btn_unfocused_icon);
+            needShowButton = !string.IsNullOrEmpty(buttonText)
+                && !string.IsNullOrEmpty(focusedIcon)
+                && !string.IsNullOrEmpty(unfocusedIcon);
 
             if (needShowButton)
             {
@@ -350,10 +363,10 @@
                 // focusable.
                 data.CurrentElement.TileFocusable = true;
 
-                buttonLabel.Value.Text = uiExtension.btn_text;
+                buttonLabel.Value.Text = buttonText;
                 buttonLabel.Value.Show();
-                focusedButton.Value.SetImage(uiExtension.btn_focused_icon, data.Tile);
-                unfocusedButton.Value.SetImage(uiExtension.btn_unfocused_icon, data.Tile);
+                focusedButton.Value.SetImage(focusedIcon, data.Tile);
+                unfocusedButton.Value.SetImage(unfocusedIcon, data.Tile);
                 unfocusedButton.Value.Show();
             }
             else
@@ -426,24 +439,16 @@
         }
 
         /// <summary>
-        /// Extension.
-        /// </summary>
-        private class Extension
-        {
-            /// <summary>
-            /// button text.
-            /// </summary>
-            public string btn_text { get; set; }
-
-            /// <summary>
-            /// The icon uri of unfocused status.
-            /// </summary>
-            public string btn_unfocused_icon { get; set; }
-
-            /// <summary>
-            /// The icon uri of focused status.
-            /// </summary>
-            public string btn_focused_icon { get; set; }
+        /// Reads one text entry of the UiExtension JSON.
+        /// </summary>
+        /// <param name="uiExtension">The UiExtension object, or null when there is none.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <returns>The text, or null when the object or the entry is missing.</returns>
+        private static string GetExtensionText(JObject uiExtension, string key)
+        {
+            // GetValue tries the exact key first and searches other casings only when it is
+            // absent.
+            return (string)uiExtension?.GetValue(key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
